The tests here mostly pin the happy paths: a good code, a good phone number, a good help message, a node that carries a code. They say little about input that holds no usable code or contact detail. Examples are a device named like an ordinary PC with no help requests, help text with only short or long digit runs, a blank phone field, or a message that is plain chat rather than a request. Those are the cases a technician's device list meets most often. I want them covered, along with a check that generated session codes keep their shape across many draws, not just one.

Today `SessionCodeRoundTripsThroughFormatAndAgentName` calls `SessionCode.Generate()` once and checks that the result is nine digits and survives `Format` and `Normalize`. One draw proves little about a random generator. A code with a leading zero, or a shorter number that is not padded, would pass most runs and fail now and then. I want a loop over many draws, each checked against the same `^[0-9]{9}$` pattern and the same round trip through `Format`, `Normalize`, `ToAgentName` and `FromAgentName`. That check needs no assumption beyond what the existing test already asserts for a single code.

The agent-name checks cover an eight-digit suffix returning null. They do not cover a name that is not an agent name at all, such as "OFFICE-PC", or a ten-digit suffix. `ExtractFrom` is shown to skip "1234567890" inside a longer sentence, and I will also pin that a text with only an eight-digit and a ten-digit run gives an empty result. For "no code here, only 12345678 and 1234567890" the present behaviour, judging by the existing sample, is probably no matches. The new assertion makes that explicit.

For the phone field, the test already refuses "abc" and "()-". A blank or whitespace-only phone is the most likely real mistake in the form, and it has no digits either, so it should be refused the same way. I also add a positive case that mixes a plus sign with Persian digits, "+۹۸ ۲۱". The existing lines show that Persian and Arabic-Indic digits are converted and surrounding spaces trimmed, and that "+98 21" is an accepted phone. So this should come out as "+98 21".

`TryParse` is exercised against a wrong version prefix, an empty phone inside the JSON and a non-JSON body. Missing are the two inputs the node list actually sees most: an empty help request and a free-text message with no prefix at all, plus the bare prefix with nothing after it. All three must be refused. They fit the existing "other formats are refused" test rather than a new one.

The node test covers an agent and a device with a help request, but not a plain device with no help requests. I add a separate fact that builds such a node with an empty list. It should report online, because the connection state is 1 as in the first test. It should not count as an agent, give no support codes, and return null for any code asked of `GetRequestDetails`. I then give it chatter-only help requests, "please call me back" and "ticket 12345678". Neither contains a nine-digit run, so `GetSupportCodes` should stay empty.

One further case belongs there. A help request that only mentions a code in free text, "my code is 555 666 777", yields that code from `GetSupportCodes`, as the current test shows. It cannot yield request details, though, because there is no phone number to build a `SupportRequestDetails` from, and an empty phone is refused. So `GetRequestDetails("555666777")` on that node should be null. That is probably how the lookup works, since it has to parse a structured help message. The assertion pins it, so a later change cannot invent details from loose text.

I considered turning the URL test into a theory with more rows. Its behaviour for trailing slashes is not pinned anywhere here, though, and guessing it would test my assumptions rather than the code. I leave that test as it is. Nothing existing is loosened or removed; every new line adds a case beside the current ones.

The new node fact sits right after the existing node fact. The generator loop sits right after the round-trip fact, so related checks stay together. Both use only `SessionCode`, `SupportRequestDetails` and `MeshCentralNode` members the file already calls, with the same record `with` syntax and collection literals.

@@ -16,6 +16,21 @@
         Assert.Null(SessionCode.FromAgentName("TALRODEX-12345678"));
         Assert.Throws<ArgumentException>(() => SessionCode.ToAgentName("12345"));
         Assert.Equal(["123456789", "987654321"], SessionCode.ExtractFrom("call 123 456 789, then 987-654-321 or 1234567890"));
+        Assert.Null(SessionCode.FromAgentName("OFFICE-PC"));
+        Assert.Null(SessionCode.FromAgentName("TALRODEX-1234567890"));
+        Assert.Empty(SessionCode.ExtractFrom("no code here, only 12345678 and 1234567890"));
+    }
+
+    [Fact]
+    public void GeneratedSessionCodesKeepTheirShapeAcrossManyDraws()
+    {
+        for (var i = 0; i < 200; i++)
+        {
+            var code = SessionCode.Generate();
+            Assert.Matches("^[0-9]{9}$", code);
+            Assert.Equal(code, SessionCode.Normalize(SessionCode.Format(code)));
+            Assert.Equal(code, SessionCode.FromAgentName(SessionCode.ToAgentName(code)));
+        }
     }
 
     [Fact]
@@ -25,6 +40,9 @@
         var letters = Assert.Throws<ArgumentException>(() => new SupportRequestDetails("123456789", "abc", ""));
         Assert.StartsWith("شماره تماس را با رقم", letters.Message);
         Assert.Throws<ArgumentException>(() => new SupportRequestDetails("123456789", "()-", ""));
+        Assert.Throws<ArgumentException>(() => new SupportRequestDetails("123456789", "", ""));
+        Assert.Throws<ArgumentException>(() => new SupportRequestDetails("123456789", "   ", ""));
+        Assert.Equal("+98 21", new SupportRequestDetails("123456789", "+۹۸ ۲۱", null).Phone);
     }
 
     [Fact]
@@ -36,6 +54,9 @@
         Assert.False(SupportRequestDetails.TryParse(details.ToHelpMessage().Replace("PDeskRequest/1:", "PDeskRequest/2:"), out _));
         Assert.False(SupportRequestDetails.TryParse("PDeskRequest/1:{\"code\":\"123-456-789\",\"phone\":\"\",\"text\":\"\"}", out _));
         Assert.False(SupportRequestDetails.TryParse("PDeskRequest/1:not json", out _));
+        Assert.False(SupportRequestDetails.TryParse("PDeskRequest/1:", out _));
+        Assert.False(SupportRequestDetails.TryParse("", out _));
+        Assert.False(SupportRequestDetails.TryParse("please help, my code is 123 456 789", out _));
     }
 
     [Fact]
@@ -55,6 +76,23 @@
     }
 
     [Fact]
+    public void NodesWithoutAnyCodeReportNothing()
+    {
+        var device = new MeshCentralNode("node//b", "OFFICE-PC", "mesh//m", 1, "Windows", []);
+        Assert.True(device.IsOnline);
+        Assert.False(device.IsElbeLorAgent);
+        Assert.Empty(device.GetSupportCodes());
+        Assert.Null(device.GetRequestDetails("123456789"));
+
+        var chatter = device with { HelpRequests = ["please call me back", "ticket 12345678"] };
+        Assert.Empty(chatter.GetSupportCodes());
+
+        var looseCode = device with { HelpRequests = ["my code is 555 666 777"] };
+        Assert.Equal(["555666777"], looseCode.GetSupportCodes());
+        Assert.Null(looseCode.GetRequestDetails("555666777"));
+    }
+
+    [Fact]
     public void ServerUrlsBecomeControlAndDevicePages()
     {
         Assert.Equal("wss://help.example/mesh/control.ashx", MeshCentralUrl.BuildControlWebSocketUri("https://help.example/mesh?x=1").ToString());
